CM15 connection log: stored error details should never get in the way of the message they belong to. Today an error record on the system state object whose stored details are unreadable makes the detail text fail with an exception, while the matching connection error just shows its plain text. A socket error whose stored message is empty ends in a stray ". ". Wanted: both paths treat details alike, showing the plain localized message whenever details are unreadable, and a socket error without a message shows no trailing punctuation. Texts for readable, filled-in details must stay exactly as they are.

Three kinds of CM15 error message are built the same way: a localized sentence, then a short suffix taken from serialized details. Socket errors add the socket's own message, the unsupported system state adds a version and a size, and the unsupported ident object adds a size. The system state text is built twice, once in GetMessageDetails from rec.SerializedDetails and once in GetErrorMessage from serDetails.

The two copies of the system state text do not agree on what happens when the details are bad. In GetErrorMessage the call to Helper.DeserializeFromString sits inside a try with an empty catch, so a failure leaves the plain sentence. In GetMessageDetails the same call has no protection in those lines, so whatever it throws leaves the method. I do not know which exception the helper raises on damaged input, but the existing catches suggest that it probably does raise one.

That difference matters because the details are only a supplement. The sentence that the object version is unsupported is the useful part, and it is known before anything is deserialized. Losing it, and possibly the display of the record as a whole, because the optional numbers cannot be read is the wrong trade. How far the exception travels depends on the code that asks for the details, which I would still have to check.

The socket branch has a smaller flaw of its own. It appends a full stop, a space and sse.Message without looking at the message. If the details deserialize properly but the message is empty or null, the user sees the socket error text followed by a dangling ". ". The other two suffixes already have a rule for values that say nothing: a negative version or size is left out. The socket message deserves the same treatment.

The simplest repair would be to wrap the body in GetMessageDetails in one more try and add an emptiness test to the socket branch. That would work, but it would leave four copies of the same guard around four pieces of suffix building, and the mismatch exists precisely because one copy lacks its guard. I prefer to state the rule once and let each error kind say only what its suffix looks like.

So I introduce AppendDetails, which takes the finished localized text, the serialized details and a function that turns details into a suffix. Empty details give the text back unchanged. Otherwise it returns the text plus the suffix, and if anything inside the suffix function throws, it returns the text alone. The localized lookup happens in the caller before AppendDetails runs, so a problem in the translation itself is still not hidden, as is the case now.

The suffix function receives the raw string and deserializes it itself. A generic helper that takes the details type as a parameter looks tidier at first, but Helper.DeserializeFromString may place constraints on its type argument, and I would have to repeat them correctly. With GetSysStateSuffix, GetIdentSuffix and GetSocketErrorSuffix each naming its concrete type, the calls stay in exactly the form that already compiles. It also keeps both the deserialization and the property reads inside the guarded region, so a null result from the deserializer ends in the plain text too.

Take a system state record whose details hold ObjVer 3 and Size -1. At present the text gets " (v3)" and nothing for the size, because only values of zero or more are appended. GetSysStateSuffix keeps the same two comparisons and the same order, so it returns " (v3)" and the combined text is identical. With ObjVer 3 and Size 120 both versions add " (v3) (120 bytes)", and with both values negative the suffix is an empty string and only the sentence remains.

Now take the same record with details that cannot be deserialized. Under the present lines GetMessageDetails lets the exception out and there is no text at all, while the UnsupportedSysStateVersion branch returns the plain sentence for the same string. Under the new lines both go through AppendDetails with GetSysStateSuffix, and both return the plain sentence. A socket error whose Message is "Connection reset" still gives the localized text followed by ". Connection reset", and one with an empty Message gives the localized text with nothing after it.

Absent details need a little care, because the two entry points differ there on purpose. GetMessageDetails checks for empty SerializedDetails first, and its comment says such records produce no detail text at all. That check stays ahead of the new call, so a record without details does not suddenly gain a sentence. In GetErrorMessage empty details mean the sentence without a suffix, and the early return in AppendDetails gives just that.

I leave the broad catch of Exception as it is. Narrowing it would require knowing every way the deserializer can fail, and a wrong guess would bring back the failure I am removing. Nor do I want to flag unreadable details in the message itself: that would need a new localized text, and the plain sentence is what the connection error path already shows. The cost is that damage to stored details stays silent, which is already true of that path.

The opening comment needs to follow. It says that a failed deserialization is swallowed in GetErrorMessage, which correctly describes the present limitation but would be too narrow afterwards. The sentence about placeholders showing "?" or the message going out without its suffix still holds, so I only drop the restriction to one method. The remark about negative versions and sizes moves to the place where the system state suffix is built, since both users of it now meet there.

Nothing changes for callers at the level of signatures. ConnLogHelper keeps a single static CM15ConnLogHelper created with the parameterless constructor, and that still works. Because that one instance is shared, I make the new members static and free of state, so they add nothing that could leak from one record to the next. The stored details are only read, so their format is untouched.

Tests should pin the agreement between the two paths. For one system state details string, the detail text and the UnsupportedSysStateVersion message should be equal, with readable values, with negative values and with a damaged string. Zero deserves a case for both version and size, because the comparison includes it. For sockets I would cover a filled message, an empty one and a null one, and for the ident object a size of 0 and a size of -1. A last case should confirm that a record with empty details still yields no detail text.

@@ -4,9 +4,8 @@
  * into a message, and sets a reason category for a few states. GetMessageDetails adds text for
  * error records on the system state object, GetMessage_DataDownloaded names downloaded CM15 info
  * types, and Param1ToString shows the start group of settings writes. Extra details arrive as
- * serialized strings and are deserialized into one type per error kind. In GetErrorMessage a
- * failed deserialization is swallowed, so placeholders show "?" or the message goes out without
- * its suffix.
+ * serialized strings and are deserialized into one type per error kind. A failed deserialization
+ * is swallowed, so placeholders show "?" or the message goes out without its suffix.
  */
 using System;
 using System.Linq;
@@ -58,6 +57,56 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Appends the suffix built from the serialized details to the text. The text is returned
+        /// alone if the details are absent or cannot be read.
+        /// </summary>
+        private static string AppendDetails(string text, string serDetails, Func<string, string> getSuffix)
+        {
+            if (Helper.IsEmpty(serDetails))
+                return text;
+
+            try
+            {
+                return text + getSuffix(serDetails);
+            }
+            catch (Exception) { return text; }
+        }
+
+        /// <summary>
+        /// Version and size of an unsupported system state object, e.g. " (v3) (120 bytes)".
+        /// </summary>
+        private static string GetSysStateSuffix(string serDetails)
+        {
+            ConnErrUnsupportedSysState usse = Helper.DeserializeFromString<ConnErrUnsupportedSysState>(serDetails);
+            string s = "";
+            // A negative version or size means unknown and is left out, e.g. ObjVer 3 and
+            // Size -1 give " (v3)" only.
+            if (usse.ObjVer >= 0)
+                s += Helper.Fill(" (v{0})", usse.ObjVer);
+            if (usse.Size >= 0)
+                s += Helper.Fill(" ({0} bytes)", usse.Size);
+            return s;
+        }
+
+        /// <summary>
+        /// Size of an unsupported ident object; a negative size is omitted.
+        /// </summary>
+        private static string GetIdentSuffix(string serDetails)
+        {
+            ConnErrUnsupportedIdent idenv = Helper.DeserializeFromString<ConnErrUnsupportedIdent>(serDetails);
+            return idenv.Size >= 0 ? Helper.Fill(" ({0} bytes)", idenv.Size) : "";
+        }
+
+        /// <summary>
+        /// Socket message after ". "; an empty message adds nothing.
+        /// </summary>
+        private static string GetSocketErrorSuffix(string serDetails)
+        {
+            ConnErrSocketError sse = Helper.DeserializeFromString<ConnErrSocketError>(serDetails);
+            return Helper.IsEmpty(sse.Message) ? "" : ". " + sse.Message;
+        }
+
         protected override string GetMessageDetails(ConnLogRec rec, Metabase meta, eLangs lang)
         {
             // Records with no serialized details produce no detail text at all.
@@ -70,15 +119,7 @@
                 // returns null.
                 if (rec.Wko == eWellknownObjects.SystemState)
                 {
-                    string s = T.UnsupportedSysStateObjVer.Get(lang);
-                    ConnErrUnsupportedSysState usse = Helper.DeserializeFromString<ConnErrUnsupportedSysState>(rec.SerializedDetails);
-                    // A negative version or size means unknown and is left out, e.g. ObjVer 3 and
-                    // Size -1 give the message plus " (v3)" only.
-                    if (usse.ObjVer >= 0)
-                        s += Helper.Fill(" (v{0})", usse.ObjVer);
-                    if (usse.Size >= 0)
-                        s += Helper.Fill(" ({0} bytes)", usse.Size);
-                    return s;
+                    return AppendDetails(T.UnsupportedSysStateObjVer.Get(lang), rec.SerializedDetails, GetSysStateSuffix);
                 }
             }
             
@@ -180,61 +221,15 @@
                 }
                 else if (cs == eCM15ConnectionState.SocketError)
                 {
-                    string s = T.SocketError.Get(lang);
-
-                    if (Helper.IsNotEmpty(serDetails))
-                    {
-                        try
-                        {
-                            ConnErrSocketError sse = Helper.DeserializeFromString<ConnErrSocketError>(serDetails);
-                            // The socket message is appended after ". ", e.g. "<socket error
-                            // text>. <message>".
-                            s += "." + " " + sse.Message;
-                        }
-                        catch (Exception) { }
-                    }
-
-                    return s;
+                    return AppendDetails(T.SocketError.Get(lang), serDetails, GetSocketErrorSuffix);
                 }
                 else if (cs == eCM15ConnectionState.UnsupportedSysStateVersion)
                 {
-                    string s = T.UnsupportedSysStateObjVer.Get(lang);
-
-                    if (Helper.IsNotEmpty(serDetails))
-                    {
-                        try
-                        {
-                            ConnErrUnsupportedSysState usse = Helper.DeserializeFromString<ConnErrUnsupportedSysState>(serDetails);
-                            // Same rule as in GetMessageDetails: only non-negative version and
-                            // size values are appended.
-                            if (usse.ObjVer >= 0)
-                                s += Helper.Fill(" (v{0})", usse.ObjVer);
-                            if (usse.Size >= 0)
-                                s += Helper.Fill(" ({0} bytes)", usse.Size);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    return s;
+                    return AppendDetails(T.UnsupportedSysStateObjVer.Get(lang), serDetails, GetSysStateSuffix);
                 }
                 else if (cs == eCM15ConnectionState.UnsupportedIdentVersion)
                 {
-                    string s = T.UnsupportedIdentObjVer.Get(lang);
-
-                    if (Helper.IsNotEmpty(serDetails))
-                    {
-                        try
-                        {
-                            ConnErrUnsupportedIdent idenv = Helper.DeserializeFromString<ConnErrUnsupportedIdent>(serDetails);
-                            // Only the size is appended for the ident object; negative sizes are
-                            // omitted.
-                            if (idenv.Size >= 0)
-                                s += Helper.Fill(" ({0} bytes)", idenv.Size);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    return s;
+                    return AppendDetails(T.UnsupportedIdentObjVer.Get(lang), serDetails, GetIdentSuffix);
                 }
                 else if (cs == eCM15ConnectionState.SessionError)
                 {
